A timed tower's paid window does not follow the life of the tower object. If the object is switched off during a window, the countdown dies: the tower stays active for good and its bar freezes. Paying while the object is off takes the coins and gives no window at all. A destroyed tower still reacts to each wave start, and its countdown display is never taken down. A paid window should pause while the tower is off, resume with its remaining time, and leave nothing behind on destruction. Uninterrupted activations must behave as they do now.

The whole paid window currently lives inside one coroutine. StartActivationState copies activeTime into timeToTurnOff, keeps elapsedTime and currentSeconds as locals, sets isActive true, creates the countdown display, and only at its very end removes that display and sets isActive false. Everything that closes the window therefore depends on that one coroutine reaching its last line.

Unity gives no such promise. When a game object is switched off, its coroutines are stopped, and switching it on again does not bring them back. The locals go with them, so the elapsed time is lost and nothing is left that could ever set isActive to false.

Take an activeTime of 10 and an object switched off at 4.3 seconds. The bar has last been drawn with currentSeconds at 5, so it stands at 0.5 and stays there. isActive remains true for the rest of the game, and since Activate returns at once while isActive is true, the player cannot even buy a fresh window. The tower has become permanently active for the price of one activation.

The opposite loss happens when Activate is called while the object is already off. The withdrawal and the activation report come first, and StartCoroutine comes after them. Unity refuses to start a coroutine on an inactive object, so isActive never turns true. With 120 coins and a cost of 50, the player is left with 70 and no window, and a second call would take another 50.

Destruction has a related gap. Start subscribes to onWaveStarted and I find nothing that leaves that event, so the manager keeps the dead component in its list and the handler goes on calling UpdateTowerLevel on a tower that is gone. The countdown display is removed only at the end of the coroutine, which a destroyed component never reaches. The component is added to each built tower's own game object, so it shares the tower's fate exactly, and its cleanup belongs here.

The cure is to move the progress out of the coroutine. elapsedTime and currentSeconds become fields, StartActivation sets the window up, and CountDown only advances it. A killed coroutine then costs nothing, because OnEnable can start another that carries on from the stored values. In the example above, elapsedTime is still 4.3 when the tower comes back and 5.7 seconds remain. The next redraw comes once elapsedTime reaches 5, where a value such as 5.01 rounds up to 6 and gives a fill of 0.4.

I considered moving the countdown into Update. It would also survive a switch-off, but it could count the frame in which Activate is called, while the coroutine yields once before it adds any time. It would also stop the clock when only the component is disabled, which Unity does not do to a coroutine. Keeping the loop as it is leaves an ordinary activation with the same timing and the same bar steps. Holding on to the old enumerator and restarting it would be shorter, but it relies on how the engine treats an enumerator it has dropped, and plain fields do not.

Pausing is a choice, since the time could also run on while the tower is off. The coins buy seconds of a working tower, and a tower that is switched off is not working, so pausing is the fairer reading. It also needs no second clock, because the loop only adds deltaTime on the frames it runs. isActive stays true during the pause, so the tower code that reads it sees no false end, and no extra on or off effect or state event is raised.

Restarting from OnEnable has one trap. If only the component is disabled and enabled again, the old coroutine is still alive, and a second one would drain the window twice as fast. RunCountdown therefore calls StopAllCoroutines before it starts anything. That call reaches only this component's coroutines, and the countdown is the only one it starts. The restart yields once first, so a resume never counts the frame in which the object comes back.

RunCountdown also checks activeInHierarchy before it starts the coroutine. A payment made while the object is off now sets isActive, shows the display and waits, and OnEnable begins the countdown later with the full time. In the 120 coin case the player still ends with 70, but the window is theirs, and a second call is ignored because isActive is already true. An activeTime of 0 keeps its present result on an active object: the loop body never runs and the window opens and closes within the same call.

The display now has to be reachable from the countdown and from destruction. I keep two delegates, one that sets the fill and one that removes the display, both created in ShowCountdownDisplay. The rest of the class then needs no knowledge of the display's item table. HideCountdownDisplay runs the removal and clears both, so it is harmless when no window is open. At a normal end it still runs before isActive goes false, so listeners find the bar already gone.

OnDestroy must be careful about what it touches. When a level unloads, the singletons may go before the tower does, and asking for instance at that point might create a new one. So I remember the manager that Start subscribed to and the factory that made the display, and I skip either one if it is already gone. Whether the factory drops a dead tower's display by itself still has to be checked, and if it does, a second removal must be harmless.

OnDestroy does not set isActive to false. According to the header, that change sets the busy flag, loads an off effect and raises onTowerStateChange, and all of this would act on a tower that is being torn down. TowerEntity listens to that event and is most likely being destroyed at the same moment. A tower destroyed in mid-window raises no closing event today either, so listeners see no difference there.

A play mode test should pin down the uninterrupted case first: one true and one false event, and fills of 0.9, 0.8 and so on for an activeTime of 10. Then it should switch the object off at 4.3 seconds, wait well beyond 10, switch it on and expect the false event after about 5.7 further seconds. Disabling and enabling only the component must not shorten the window. Activating while the object is off should charge once and run the full time after it returns. Finally, destroying an active tower and starting a wave should leave neither a call to UpdateTowerLevel nor a countdown display.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pay coins to switch a tower on for a timed window. Configure must run before any
  * wave starts and before Activate, since every path uses towerEntity and towerDetails. Activate
- * checks and charges the wallet, reports the activation and starts a coroutine. The coroutine sets
- * isActive true, counts down on the mini-game clock while draining a fill bar, then sets it false.
+ * checks and charges the wallet, reports the activation, sets isActive true and starts a coroutine.
+ * The coroutine counts down on the mini-game clock while draining a fill bar, then sets isActive
+ * false. Progress lives in fields: switching the game object off pauses the window and switching it
+ * on again resumes it. Destroying the tower drops the wave subscription and the countdown display.
  * Each isActive change sets the tower's busy flag, loads an on or off effect and raises
  * onTowerStateChange. At every wave start the tower's level is set to the mission level.
  */
@@ -16,13 +18,42 @@
 
 	private TowerEntity towerEntity;
 	private bool _isActive;
+	// Progress of the current activation. It is kept here and not in the coroutine, because
+	// switching the game object off kills the coroutine but must not lose the paid window.
+	private float elapsedTime;
+	private float currentSeconds;
+	// Both act on the countdown display of the current activation and are null without one.
+	private System.Action<float> updateDisplayFill;
+	private System.Action removeDisplay;
+	// The manager subscribed to in Start, remembered so that OnDestroy leaves the same one.
+	private MiniGameManager waveSource;
 	public ArenaTowerSetupDetail towerDetails {	get; private set; }
 
 	public void Start()
 	{
 		// The handler reads towerEntity, so Configure must already have been called when the first
 		// wave starts.
-		DisposableSingleton<MiniGameManager>.instance.onWaveStarted += HandleonWaveStarted;
+		waveSource = DisposableSingleton<MiniGameManager>.instance;
+		waveSource.onWaveStarted += HandleonWaveStarted;
+	}
+
+	private void OnEnable()
+	{
+		// Unity does not bring back coroutines that died with the game object, so an open
+		// window is picked up again from its stored progress.
+		if(isActive)
+			RunCountdown();
+	}
+
+	private void OnDestroy()
+	{
+		// On a level unload the manager can be gone before the tower is.
+		if(waveSource != null)
+			waveSource.onWaveStarted -= HandleonWaveStarted;
+
+		// isActive is left alone: changing it would load an effect and raise the state event on
+		// a tower that is being torn down.
+		HideCountdownDisplay();
 	}
 
 	private void HandleonWaveStarted (Wave waveInstance)
@@ -95,7 +126,7 @@
 
 	/// <summary>
 	/// Seconds the current activation lasts, copied from activeTime at the start of each
-	/// activation.
+	/// activation. Time during which the game object is switched off does not count.
 	/// </summary>
 	public int timeToTurnOff { get; private set; }
 
@@ -108,7 +139,8 @@
 	public void Activate()
 	{
 		int towerActivationCost = towerDetails.towerCost;
-		// An activation while the tower is already active is ignored before any charge.
+		// An activation while the tower is already active is ignored before any charge. That
+		// includes a window that is paused because the game object is switched off.
 		if(isActive)
 			return;
 		// Too few coins returns before any withdrawal, report or state change.
@@ -118,18 +150,57 @@
 		DisposableSingleton<Wallet>.instance.Withdraw(towerActivationCost);
 		DisposableSingleton<MiniGameManager>.instance.reportGatherer.AddTowerActivation(towerEntity.towerDM.id);
 		towerEntity.OnUnTap();
-		StartCoroutine(StartActivationState());
-	}
-
-	private IEnumerator StartActivationState()
+		StartActivation();
+	}
+
+	private void StartActivation()
 	{
 		timeToTurnOff = towerDetails.activeTime;
-
-		float elapsedTime = 0.0f;
-		float currentSeconds = 0.0f;
+		elapsedTime = 0.0f;
+		currentSeconds = 0.0f;
 
 		isActive = true;
-		var display = DisposableSingleton<CharacterDisplayFactory>.instance.CreateGenericCharacterDisplay(towerEntity, CharacterDisplayItem.ItemType.OTHER);
+		ShowCountdownDisplay();
+		RunCountdown();
+	}
+
+	private void ShowCountdownDisplay()
+	{
+		var displayFactory = DisposableSingleton<CharacterDisplayFactory>.instance;
+		var display = displayFactory.CreateGenericCharacterDisplay(towerEntity, CharacterDisplayItem.ItemType.OTHER);
+
+		updateDisplayFill = fill => display.items[CharacterDisplayItem.ItemType.OTHER].UpdateFillRate(fill);
+		removeDisplay = () =>
+		{
+			// On a level unload the factory can be gone before the tower is.
+			if(displayFactory != null)
+				displayFactory.RemoveCharacterDisplayItem(display, CharacterDisplayItem.ItemType.OTHER);
+		};
+	}
+
+	private void HideCountdownDisplay()
+	{
+		if(removeDisplay == null)
+			return;
+
+		removeDisplay();
+		removeDisplay = null;
+		updateDisplayFill = null;
+	}
+
+	private void RunCountdown()
+	{
+		// Disabling only the component leaves its coroutine running, and a second one would
+		// drain the window twice as fast.
+		StopAllCoroutines();
+
+		// An inactive game object cannot run coroutines. OnEnable starts the countdown later.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(CountDown());
+	}
+
+	private IEnumerator CountDown()
+	{
 		while(elapsedTime < timeToTurnOff)
 		{
 			yield return null;
@@ -143,12 +214,12 @@
 			{
 				currentSeconds = elapsedTime.CeilToInt();
 				float percent = currentSeconds / towerDetails.activeTime;
-				display.items[CharacterDisplayItem.ItemType.OTHER].UpdateFillRate(1 - percent);
+				updateDisplayFill(1 - percent);
 			}
 		}
 		// The countdown display is removed before isActive goes false, and that change raises the
 		// off effect and state event.
-		DisposableSingleton<CharacterDisplayFactory>.instance.RemoveCharacterDisplayItem(display, CharacterDisplayItem.ItemType.OTHER);
+		HideCountdownDisplay();
 		isActive = false;
 	}
 }
